When the program reports trading day, Easter or other calendar regression entries, an entry that carries coefficients and one whose leading flag is zero are both simply accepted. Afterwards nothing on the regression results says which effects were really estimated, how many trading day or other coefficients came in, or whether an Easter duration was ever supplied. Code presenting the results should be able to ask this directly, including whether there is any calendar effect at all, instead of guessing from calendar values. What is accepted and what the calendar receives must stay as it is.

The calendar part of the regression results arrives through the rentry overloads. The double overload handles PDTDAY, PDEAST and PDOTHR, and each case passes its values to m_calendar only when size is greater than 1 and the first double is not zero. In every other situation the case still returns true. The integer overload handles PDEC by copying the first integer into EasterDuration and returning true as well.

That return value answers one question only: was the code recognised? It is the right answer for the dispatcher, since Results tests the result of rentry in an if. It tells nothing about content, though. An entry with a zero flag and an entry with real coefficients look the same from outside, and the class keeps no trace of which branch it took.

Two inputs make the gap concrete. Take a PDTDAY buffer of size 7 whose first double is 1.0: n is (7-1)/3, which is 2, SetTD is called with 2, and the method returns true. Now take the same size with a first double of 0.0: SetTD is not called, and the method again returns true. Today the only way to tell these apart is to look into the calendar object and interpret what it holds, and a coefficient that happens to be zero could then be mistaken for an effect that was never estimated.

The knowledge exists at exactly one moment, inside the guarded branches, so that is where I want to record it. For trading day and other effects I keep the count n, because it is already computed there and says more than a yes or no. For Easter there is no count in the code, only a comment that the size is 4, so a boolean is the honest thing to keep. The Easter duration gets a boolean of its own, set when a PDEC entry is handled.

I considered changing what rentry returns, for example giving false when there are no values. That would be wrong: false means the entry was not consumed, and the caller could then offer a perfectly well understood entry to some other handler. I also considered putting the bookkeeping into the calendar class. It would work, but this class is the one that reads the flag and the size, and the question is about what the entries contained, so the answer belongs beside the code that reads them.

On top of the stored values I expose TradingDayCount, OthersCount, HasEaster and HasEasterDuration as read-only properties, written with the same expanded getters as Calendar. A fifth one, HasCalendarEffects, combines the first three. I expect the commonest question to be whether a calendar section is worth presenting at all, and without that property each consumer would write the same three-part condition and sooner or later forget one part of it.

HasCalendarEffects deliberately ignores the duration. A duration is a setting that describes an Easter effect, not an estimated coefficient, so a PDEC entry on its own should not make the results claim that an effect was found. HasEasterDuration also does not judge the value: if the integer is 8 it becomes true and EasterDuration is 8, and if the integer is 0 it becomes true as well, because a value was supplied. Its documentation should speak of the duration being supplied, so that nobody reads it as a statement about the effect.

Short entries need some care. With a non-zero flag and a size of 3, the guard passes but (3-1)/3 is 0, so the setter is called with a count of zero. I record that same zero, and therefore TradingDayCount is 0 and HasCalendarEffects stays false unless another effect is present. This is a good reason to derive the answer from the count and not from the mere fact that the branch was entered. Since the guard demands a size above 1, n can never be negative.

Repeated entries are the other case to settle. If an entry with values is followed by one for the same code with a zero flag, the second does not reach the calendar, so whatever the first one passed on is left alone by this class. The recorded state has to behave likewise, and it does if it is written only next to the setter calls. A second entry with values replaces the count, for instance from 2 to 6 when a size of 19 follows a size of 7. Resetting on a zero flag would make the properties contradict the calendar they describe.

I assign each field after the corresponding calendar call, not before it. Should a setter throw, the class then does not claim coefficients that were never taken over. The starting values are zero and false, which is the correct answer when no entry has arrived, and because Results creates its Regression with new, a fresh object starts from that state without any reset method.

Nothing changes for existing callers. The guards, the arguments passed to the calendar and the return values all remain as they are, and the additions are internal members with new names. For the two PDTDAY buffers above, the first still calls SetTD with 2 and now leaves TradingDayCount at 2 and HasCalendarEffects true. The second still calls nothing and leaves them at 0 and false, while both keep returning true.

A test should pin down those two buffers first, then the matching pair for PDOTHR and PDEAST, checking that each code affects only its own property and the combined one. It should also cover the size of 3, a zero-flag entry after a populated one, and a lone PDEC entry, which must set HasEasterDuration but leave HasEaster and HasCalendarEffects false. Asserting the return value of rentry in every one of these cases guards the part that Results depends on.

@@ -17,6 +17,7 @@
 				case X12Code.PDEC:
 					// A PDEC entry carries the Easter duration as its first integer.
 					m_calendar.EasterDuration = *buffer;
+					m_hasEasterDuration = true;
 					return true;
 			}
 			return false;
@@ -35,6 +36,9 @@
 				{
 					n = (size-1)/3;
 					m_calendar.SetTD(buffer+1, n);
+					// Recorded only together with the calendar, so that a later entry
+					// without values leaves both of them alone.
+					m_tradingDayCount = n;
 				}
 				// A known code is reported as handled even when there are no values in it.
 				return true;
@@ -44,6 +48,7 @@
 				{
 					// size is 4
 					m_calendar.SetEaster(buffer+1);
+					m_hasEaster = true;
 				}
 				return true;
 
@@ -52,6 +57,7 @@
 				{
 					n = (size-1)/3;
 					m_calendar.SetOthers(buffer+1, n);
+					m_othersCount = n;
 				}
 				return true;
 			}
@@ -125,6 +131,65 @@
 			get
 			{
 				return m_fcastse;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the number of trading day coefficients passed to the
+		/// calendar. Zero if none were estimated.
+		/// </summary>
+		internal int TradingDayCount
+		{
+			get
+			{
+				return m_tradingDayCount;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the number of other calendar coefficients passed to the
+		/// calendar. Zero if none were estimated.
+		/// </summary>
+		internal int OthersCount
+		{
+			get
+			{
+				return m_othersCount;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an Easter effect was estimated.
+		/// </summary>
+		internal bool HasEaster
+		{
+			get
+			{
+				return m_hasEaster;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an Easter duration was supplied, whatever its value.
+		/// This does not imply that an Easter effect was estimated.
+		/// </summary>
+		internal bool HasEasterDuration
+		{
+			get
+			{
+				return m_hasEasterDuration;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any calendar effect was estimated: trading day, Easter
+		/// or others. An Easter duration alone does not count.
+		/// </summary>
+		internal bool HasCalendarEffects
+		{
+			get
+			{
+				return m_tradingDayCount > 0 || m_hasEaster || m_othersCount > 0;
 			}
 		}
 
@@ -139,6 +204,12 @@
 		private Coeff[] m_regs = null;
 		private Missing[] m_missings = null;
 		private Calendar m_calendar = new Calendar();
+
+		// What the entries have supplied to the calendar, set in rentry
+		private int m_tradingDayCount = 0;
+		private int m_othersCount = 0;
+		private bool m_hasEaster = false;
+		private bool m_hasEasterDuration = false;
 
 		// Series related stuff, set in preprocess
 		private double[] m_interpolated = null;
